Finding out which notification brought the player into the game is awkward. The platform bridge answers it only through six separate yes/no queries (hint video, three-star, login reward, challenge, play again, unlock next chapter). Every caller must ask all of them, pick its own order when more than one is true, and invent its own analytics label. I want one shared answer: which notification, if any, launched the game; whether any did; and a way to report it. It must work for every existing platform implementation without each one adding code.

The interface has six launch queries: IsFromHintVideoNotify, IsFromThreestarNotify, IsFromLoginRewardNotify, IsFromChallengeNotify, IsFromPlayAgainNotify and IsFromUnlockNextChapterNotify. Each returns a bare bool. The only thing tying them together is their place in the notification block and the Chinese notes beside them. Nothing says they are mutually exclusive. Nothing says which one wins if two report true. No single call says "the game was opened from a notification of kind X".

So every screen that wants to react to the launch source has to repeat the same chain of six calls. Each copy of that chain can order the checks differently. Two places in the game could then disagree about why the player came in. Analytics has the same gap. ReportEvent takes a category, action and label, but there is no agreed label per notification kind. Each caller would spell its own.

What I want is one resolved value per launch: a small enum of the six sources plus None. It comes with one function that turns the bridge's answers into that value in a fixed, documented order. I also want a convenience check for "launched from any notification" and a stable label string for reporting.

The obvious design would add new members to IPlatformAPI itself. I can't do that cleanly. AndroidAPI implements the interface as a plain class. A new abstract member would stop it compiling until it gains an implementation, and the same goes for any other platform class. Default interface methods would avoid that, but they need a newer C# language level than the rest of this file uses, so I won't rely on them.

The shape that fits is a static class of extension methods, placed in the same file right after the interface. The helpers are built only from members the interface already declares. Every implementer gets them for free, and a call like api.GetLaunchNotifySource() reads like an interface call at the call site. The enum sits next to it so the file stays the single place that defines the bridge's vocabulary.

The resolution order follows the declaration order on the interface: hint video, three-star, login reward, challenge, play again, unlock next chapter. That order is already written down in the file, so it is the least surprising tie-break.

The function returns at the first true answer, so the later queries are not called at all. That matters if a platform implementation clears its flag on read. Android probably answers these from intent extras and does not consume them, but that still has to be checked. Either way, the doc comment states plainly that queries after the first match are skipped. A caller that needs every flag still has the individual members.

Here is an example. Suppose only IsFromChallengeNotify is true. Today a caller makes six calls and, depending on how it is written, ends up in a challenge branch. With the new helper, GetLaunchNotifySource calls hint video, three-star, login reward and challenge, stops there, and returns PlatformNotifySource.Challenge. ToReportLabel turns that into "challenge".

Now suppose both IsFromHintVideoNotify and IsFromLoginRewardNotify are true. Today the outcome depends on which check each caller happens to write first. Under the new lines it is always HintVideo, everywhere.

If none are true, the result is None. IsLaunchedFromNotify is false. ReportLaunchNotifySource sends nothing, and it returns None so the caller still learns the outcome.

ShouldOpenWordPage and IsShowWelcomReward sit in the same block, but they are not "came from notification X" queries. The first is about the first opening after a notification. The second is a welcome-reward display flag. Folding them into the enum would mix a launch source with a UI decision. I leave them out and say so for IsShowWelcomReward in the comment above the IsFrom queries, so nobody wonders why it is missing.

ReportLaunchNotifySource takes category and action from the caller rather than fixing them. That way no new event name is invented here, and whatever naming the analytics dashboards already use can be passed in. Only the label is standardised, through ToReportLabel, as lower-case snake-case words: "hint_video", "three_star", "login_reward", "challenge", "play_again", "unlock_next_chapter", and "none" as the default case. The helper always goes through ReportEvent, never ReportRealTimeEvent. The ReportEvent summary says only the chosen method separates the two paths, and a caller wanting the other path can use GetLaunchNotifySource and the label directly.

I add no null guard on the api argument. Calling a member on a null IPlatformAPI already fails with a NullReferenceException, and the extension fails the same way at its first query, so behaviour matches an ordinary instance call.

Nothing in the existing interface changes signature, name or order, so every implementer and caller compiles and behaves exactly as before. The file has no using directives, and the new code needs none: enums, switch and extension methods are core language.

Besides the new types, two comments need updating. The summary at the top of the file lists what the bridge declares, so it gains a sentence about the launch-source helpers. The notification block gets a short English note before the IsFrom queries. The note says those queries are resolved in declaration order by the shared helper and that IsShowWelcomReward is not part of that check. The existing Chinese notes stay untouched.

A test should use a fake IPlatformAPI whose IsFrom answers are configurable and which counts calls. With only challenge true, it should expect Challenge and exactly four IsFrom calls. With hint video and login reward both true, it should expect HintVideo. With all false, it should expect None, no ReportEvent call, and all six queries made. It should also pin that each enum value maps to its fixed label and that ReportLaunchNotifySource passes the caller's category and action through unchanged.

@@ -2,6 +2,8 @@
 /// Declares the game's bridge to the host platform: event reporting, remote-config reads, ad-free
 /// and store queries, coin purchases, sharing and rating, notification state, level progress
 /// records, time sync, splash hiding and checks for installed apps or store pages.
+/// The helpers after the interface resolve which notification, if any, launched the game, using
+/// only the members declared here, so no implementation has to add anything for them.
 /// </summary>
 public interface IPlatformAPI
 {
@@ -90,6 +92,9 @@
 
     //首次通知打开
     bool ShouldOpenWordPage();
+    //The IsFrom*Notify queries below are resolved by PlatformAPIExtensions.GetLaunchNotifySource
+    //in the order they are declared here; the first one that is true wins. IsShowWelcomReward is
+    //not a launch source and is not part of that check.
     bool IsFromHintVideoNotify(); //广告完成通知 
     bool IsFromThreestarNotify();// 免费道具时间到 
     bool IsFromLoginRewardNotify();//登录奖励 
@@ -161,3 +166,101 @@
 
    
 }
+
+/// <summary>
+/// The notification, if any, that brought the player into the game, as resolved from the
+/// IsFrom*Notify queries of <see cref="IPlatformAPI"/>.
+/// </summary>
+public enum PlatformNotifySource
+{
+    None = 0,
+    HintVideo,
+    ThreeStar,
+    LoginReward,
+    Challenge,
+    PlayAgain,
+    UnlockNextChapter,
+}
+
+/// <summary>
+/// Helpers built only on the members of <see cref="IPlatformAPI"/>, so every platform
+/// implementation gets them without implementing anything new.
+/// </summary>
+public static class PlatformAPIExtensions
+{
+    /// <summary>
+    /// Checks the IsFrom*Notify queries in the order they are declared on <see cref="IPlatformAPI"/>
+    /// and returns the first one that is true. Queries after the first match are not called.
+    /// </summary>
+    public static PlatformNotifySource GetLaunchNotifySource(this IPlatformAPI api)
+    {
+        if (api.IsFromHintVideoNotify())
+        {
+            return PlatformNotifySource.HintVideo;
+        }
+        if (api.IsFromThreestarNotify())
+        {
+            return PlatformNotifySource.ThreeStar;
+        }
+        if (api.IsFromLoginRewardNotify())
+        {
+            return PlatformNotifySource.LoginReward;
+        }
+        if (api.IsFromChallengeNotify())
+        {
+            return PlatformNotifySource.Challenge;
+        }
+        if (api.IsFromPlayAgainNotify())
+        {
+            return PlatformNotifySource.PlayAgain;
+        }
+        if (api.IsFromUnlockNextChapterNotify())
+        {
+            return PlatformNotifySource.UnlockNextChapter;
+        }
+        return PlatformNotifySource.None;
+    }
+
+    public static bool IsLaunchedFromNotify(this IPlatformAPI api)
+    {
+        return api.GetLaunchNotifySource() != PlatformNotifySource.None;
+    }
+
+    /// <summary>
+    /// A fixed label for each source, for use as the label argument of ReportEvent.
+    /// </summary>
+    public static string ToReportLabel(this PlatformNotifySource source)
+    {
+        switch (source)
+        {
+            case PlatformNotifySource.HintVideo:
+                return "hint_video";
+            case PlatformNotifySource.ThreeStar:
+                return "three_star";
+            case PlatformNotifySource.LoginReward:
+                return "login_reward";
+            case PlatformNotifySource.Challenge:
+                return "challenge";
+            case PlatformNotifySource.PlayAgain:
+                return "play_again";
+            case PlatformNotifySource.UnlockNextChapter:
+                return "unlock_next_chapter";
+            default:
+                return "none";
+        }
+    }
+
+    /// <summary>
+    /// Resolves the launch source and, when it is not None, reports it through ReportEvent with the
+    /// caller's category and action and the source's label. Returns the resolved source either way.
+    /// </summary>
+    public static PlatformNotifySource ReportLaunchNotifySource(this IPlatformAPI api, string category, string action)
+    {
+        PlatformNotifySource source = api.GetLaunchNotifySource();
+        if (source != PlatformNotifySource.None)
+        {
+            api.ReportEvent(category, action, source.ToReportLabel());
+        }
+        return source;
+    }
+}
